The resume path is checked only for one case: a rotated 2x2 game with a single solved piece, shown as 25%. Nobody checks that a game saved without rotation reports "ROTATION: NO" and resumes unrotated, or that a progress other than 25% is computed and shown. Only piece 2 is checked for its restored position, so pieces 1 and 3 could land anywhere. The one-tap test saves an unrotated game but never checks that rotation stays off. These gaps should be covered so that regressions in the resume dialog and in piece restoration are caught.

The second test builds a saved game with Play.NewGame(null, 2, 2, true, photoId: 1). It fills saved.Pieces with ids 1 to 4 at X = -6 and Y = 4 - 3 * id, marks only id 4 solved and gives only id 2 a turn. It then moves id 4 to (2, -2). It checks the tile text "25%", the dialog texts "PROGRESS: 25%", "ROTATION: YES" and "PIECES: 4", and after resuming it checks three things: piece 4's solved flag, piece 2's turn, and piece 2's localPosition against (-6, -2). That is one rotated game, one progress value and one restored position.

This leaves real holes. The rotation line in the resume dialog is only ever seen saying YES, so a dialog that always prints YES would pass. The progress is only ever one solved piece out of four. Position restore is only pinned for a single piece. If resuming put pieces 1 and 3 somewhere else, for example back into a default layout, the test would not notice. The third test saves with rotation false (Play.NewGame(null, 2, 2, false, photoId: 1)), but it only checks that exactly one PuzzleManager exists. A tile that started the game with the wrong settings would go unnoticed.

I want one more full resume case and a few sharper checks in the existing ones. The new case mirrors the second test with the other settings. The game is saved without rotation. Pieces use the same layout, ids 1 and 2 are solved, and no piece has a turn. Two solved out of four should show "50%" on the tile and "PROGRESS: 50%" in the dialog. The rotation line should read "ROTATION: NO", the counterpart of the "ROTATION: YES" text the existing test expects. After ResumeButton the game must have IsPieceRotated false, solved flags true for 1 and 2 and false for 3 and 4, and zero turns on every piece.

For positions, I only pin pieces that are not solved. A solved piece may well be snapped to its home when the game is resumed, so asserting where it ends up would test something I am not sure the game promises. The existing test already avoids checking piece 4's position, so I keep that line. In the rotated test the unsolved pieces are 1, 2 and 3. By the formula they sit at (-6, 1), (-6, -2) and (-6, -5), so I assert all three instead of only piece 2. In the new unrotated test the unsolved pieces are 3 and 4, at (-6, -5) and (-6, -8). Piece 4 keeps its formula position there because nothing moves it.

Take the new case as an example. Under the present lines nothing exercises it at all, and a dialog that hardcodes YES or a progress that always reads 25% passes. With the new test, two solved flags give 2/4, so the tile must read "50%" and the dialog "PROGRESS: 50%". A resume that drops the saved Y for id 3 would fail the check against (-6, -5). For the rotated game, a piece 1 left at the origin now fails the (-6, 1) assertion, where today it would pass.

The repeated expression (Vector2)Play.Piece(id).GameObject.transform.localPosition is long, and it will now appear five times. I pull it into a small private static helper that returns the piece's local position as a Vector2. It sits next to the existing PlayButtonEnabled property, which already serves the same purpose of giving a name to a lookup the tests repeat. The helper keeps the explicit cast the current line uses, so the comparison stays in 2D and ignores Z, as it does today.

I considered one parameterised test covering both rotated and unrotated games. The two saved layouts differ in more than the flag, though: the moved piece 4, which piece has a turn, and which pieces are solved. The existing test also checks the thumbnail width and the PlayButton on the tile. A Theory would either lose those checks or grow conditionals. Two plain Facts read better and match the rest of the file, which uses only Fact.

For the one-tap test I add one assertion after the game starts: Play.Puzzle.Data.Settings.IsPieceRotated is false. The first test already reads that property this way for the rotated setup flow, so the call is known to work. This pins that the tile starts the saved game with its saved settings, not with whatever the rotation toggle last held. I keep the existing Assert.Single on PuzzleManager unchanged.

The new test waits on the InProgressRepresentativeImage texture, as the existing one does, before clicking. That way the tile is populated before the click lands. I do not repeat the thumbnail width or the tile PlayButton checks there, because they do not depend on rotation or progress and are already covered. All control paths I use already appear in the file: InProgressPuzzles, the InProgressView grid entry and its Progress child, ProgressText, RotationText, PieceCountText and ResumeDialog/ResumeButton.

One edge case is rounding. 2 of 4 is exactly 50, so the text does not depend on how the percentage is rounded. That is deliberate; I do not want this test to fix a rounding rule nobody has decided on. Another is piece order: the turn check loops over ids through Play.Piece(id), not over Play.Puzzle.Pieces by index, so the order in which pieces are rebuilt does not matter.

Comments have to follow. The header describes the saved-game tests as checking the tile and resume dialog for a 2x2 game. It should now say there are two such games, one rotated with one solved piece and one unrotated with two. It should also say the single tap must start the game without rotation when it was saved without it. The comment above the position assertion in the second test says resuming must place piece 2 at (-6, -2). I widen it to all unsolved pieces and keep the remark about the turn and piece 4's solved flag.

Nothing outside this test class changes. Fresh, Service, Play, Player and Example.Screens are used only in ways the file already uses them. No production name is touched, and no existing assertion is dropped or loosened. The one replaced position check is now made through the helper with the same expected value. The tests only gain cases and assertions.

@@ -2,9 +2,10 @@
  * These tests follow the puzzle setup flow from the Main scene against a running Service. The
  * first goes from a pack photo through piece-count changes, a cancelled dialog, a rotated game and
  * a solve, then to the saved statistics and the rating dialog. The others save a 2x2 game first,
- * then check that the in-progress tile and the resume dialog show it and restore its pieces. A
- * single tap on the tile must start exactly one game. Play, Player and Example.Screens find
- * controls by path and step frames until a condition holds.
+ * then check that the in-progress tile and the resume dialog show it and restore its pieces, once
+ * for a rotated game with one solved piece and once for an unrotated game with two. A single tap
+ * on the tile must start exactly one game, without rotation when it was saved without it. Play,
+ * Player and Example.Screens find controls by path and step frames until a condition holds.
  */
 using System.IO;
 using System.Linq;
@@ -134,9 +135,55 @@
                 Play.Until(() => Player.CurrentScene == "GamePlay" && Play.Puzzle.Pieces.Length == 4);
                 Assert.True(Play.Piece(4).IsSolved);
                 Assert.Equal(1, Play.Piece(2).Turns);
-                // Resuming must place piece 2 at its saved (-6, -2) and keep its turn and the
-                // solved flag of piece 4.
-                Assert.Equal(new Vector2(-6, -2), (Vector2)Play.Piece(2).GameObject.transform.localPosition);
+                // Resuming must place every unsolved piece at its saved position, so piece 1 at
+                // (-6, 1), piece 2 at (-6, -2) and piece 3 at (-6, -5), and keep the turn of piece
+                // 2 and the solved flag of piece 4.
+                Assert.Equal(new Vector2(-6, 1), PiecePosition(1));
+                Assert.Equal(new Vector2(-6, -2), PiecePosition(2));
+                Assert.Equal(new Vector2(-6, -5), PiecePosition(3));
+            }
+        }
+
+        [Fact]
+        public void UnrotatedSavedGameShowsItsProgressAndResumesWithoutRotation()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                var saved = Play.NewGame(null, 2, 2, false, photoId: 1);
+                // The same layout as above, but ids 1 and 2 are solved and no piece has a turn.
+                // Two solved pieces out of four give the 50% shown below.
+                saved.Pieces = Enumerable.Range(1, 4).Select(id => new PuzzleGame.PieceState
+                {
+                    Id = id, X = -6, Y = 4 - 3 * id, IsSolved = id <= 2, Turns = 0
+                }).ToList();
+                saved.Save();
+
+                Play.StartMain();
+                Play.AsGuest();
+                Play.Until(() => Example.Screens.Get<RawImage>("InProgressRepresentativeImage").texture != null);
+
+                Play.Click("InProgressPuzzles");
+                Assert.Equal("50%", Play.Text("InProgressView/Scroll/Content/Grid/0/Progress"));
+                Play.Click("InProgressView/Scroll/Content/Grid/0");
+                Assert.Equal("PROGRESS: 50%", Play.Text("ProgressText"));
+                Assert.Equal("ROTATION: NO", Play.Text("RotationText"));
+                Assert.Equal("PIECES: 4", Play.Text("PieceCountText"));
+
+                Play.Click("ResumeDialog/ResumeButton");
+                Play.Until(() => Player.CurrentScene == "GamePlay" && Play.Puzzle.Pieces.Length == 4);
+                Assert.False(Play.Puzzle.Data.Settings.IsPieceRotated);
+                Assert.True(Play.Piece(1).IsSolved);
+                Assert.True(Play.Piece(2).IsSolved);
+                Assert.False(Play.Piece(3).IsSolved);
+                Assert.False(Play.Piece(4).IsSolved);
+                foreach (var id in Enumerable.Range(1, 4))
+                {
+                    Assert.Equal(0, Play.Piece(id).Turns);
+                }
+                // Only the unsolved pieces 3 and 4 are checked for their saved positions.
+                Assert.Equal(new Vector2(-6, -5), PiecePosition(3));
+                Assert.Equal(new Vector2(-6, -8), PiecePosition(4));
             }
         }
 
@@ -146,6 +193,14 @@
         private static bool PlayButtonEnabled
         {
             get { return Example.Screens.Get<Button>("SetupDialog/PlayButton").enabled; }
+        }
+
+        /// <summary>
+        /// The local position of the piece with the given id, compared in 2D only.
+        /// </summary>
+        private static Vector2 PiecePosition(int id)
+        {
+            return (Vector2)Play.Piece(id).GameObject.transform.localPosition;
         }
 
         [Fact]
@@ -168,6 +223,8 @@
                 Play.Until(() => Player.CurrentScene == "GamePlay" && Play.Puzzle.Pieces.Length == 4);
                 // A single PuzzleManager shows the tap started the game only once.
                 Assert.Single(Object.FindObjectsOfType<PuzzleManager>());
+                // The game was saved without rotation, and the started game must keep that.
+                Assert.False(Play.Puzzle.Data.Settings.IsPieceRotated);
             }
         }
 
